Directions on the board are passed around as plain strings, and the slide query trusts them completely. A misspelt or differently cased name such as "right" gives no step at all. The slide loop then never ends for an ordinary block, and the game freezes instead of failing. Callers also cannot ask which blocks stop a block on one side. Only the combined enemy-marking routine works that out, and it does so inline.

Directions should be available as a proper typed value, and existing string callers should keep working. An unknown name should fail immediately and clearly. The blockers on a given side should be queryable on their own.

Today `edge` turns its string argument into a step with two chained conditionals. "Left" gives dx = -1, "Right" gives dx = 1, "Up" gives dy = -1 and "Down" gives dy = 1. Any other string falls through to zero on both axes. That zero step is the real hazard. The while loop then tests the block's own rectangle: the origin is non-negative, the far corner is within `Raw` and `Column`, and `occupants` finds nothing else on those cells, because `bc` itself is excluded. For any block sitting legally on the board all of that is true. Adding zero changes nothing, so the loop never terminates. A typo like "right" or "UP" hangs the frame rather than throwing.

The second weakness is in `judgeEnemyNeighbor`. It computes the cells just past each edge by hand: `edge(bc, "Up") - 1` and `edge(bc, "Down") + size.y` for vertical blocks, and `edge(bc, "Left") - 1` and `edge(bc, "Right") + size.x` for horizontal ones. It then throws away which side each stopper came from. That geometry is the most interesting thing the class knows, what a block runs into when slid as far as it goes. It is locked inside a method whose only effect is flipping `setBrokenbyBlock`. Anything that wants to ask "what would this block hit going right" has to copy that arithmetic.

I want a small `Direction` enum nested in `Stage`, with Up, Down, Left and Right. `edge` gets an overload taking it, and that overload carries the real work. The existing string overload stays, so `BlockController`'s calls with "Right" and "Up" and the tests that pass names keep compiling and keep returning the same cells. It only maps the name through a parser that recognises exactly the four names already accepted and throws `ArgumentException` for anything else. I keep the match case-sensitive on purpose. Accepting "right" now would quietly widen the contract, when the point is to turn a silent hang into a loud error.

I considered just adding a guard inside the current `edge`: if dx and dy are both zero, throw. That fixes the hang but leaves every direction stringly typed. It also does nothing for the stopper query, which needs a direction parameter of its own. Inventing a string parameter there would spread the same fragility. With the enum, the step lookup lives in one helper, `stepOf`. That helper throws too, for values outside the four (for example a cast integer), so the enum path cannot hang either.

The loop body in `edge` stays as it is. I only replace where `dx` and `dy` come from, taking them from the step vector. Bounds, the occupancy test and the return of x for horizontal and y for vertical movement are unchanged. Take a 2×1 horizontal block at (1, 2) on a board with `Raw` 6 and an empty row. Under both versions, sliding Right advances while x + 1 + 2 ≤ 6, so it stops at x = 4 and returns 4. With "right" in lower case, the present code spins forever. The new code throws before the loop starts.

The new public stopper query takes a block and a direction. It returns the blocks covering the one-cell-thick strip just beyond how far the block can slide that way, using exactly the offsets `judgeEnemyNeighbor` uses now. Put a 1×1 enemy at (4, 2) next to the same block at (1, 2). `edge` Right stops at 2, because x = 3 would cover column 4. The strip is column 2 + 2 = 4, row 2, which yields the enemy. When the board border stops the block instead, the strip lies at column -1 or `Raw`, or row -1 or `Column`. No block's rectangle reaches there, so the list is empty. That matches what the inline code produces today.

`judgeEnemyNeighbor` then becomes two calls per axis to the stopper query plus the same loop that marks enemies. Its local list can no longer be called `stoppers`: a local with the method's name would shadow it and break the call. So I rename it `found`. The behaviour is identical, with the same sides per orientation, the same `occupants` rectangles, the same `isEnemy` check and the same `setBrokenbyBlock(true)`.

Adding `using System;` brings in `ArgumentException`. `UnityEngine` and `System` both define `Object` and `Random`. Neither is used in this class, so the new import introduces no ambiguity. I add the enum just before `InitBlockList` so it sits with the other nested types, and I put the parser beside it. I put `stepOf` next to the other private helpers at the bottom, and the stopper query right before `occupants`, which it wraps. I also rewrite the doc comment on `edge` to say which names are accepted and that others throw, since the old wording implied nothing about invalid input.

A caller could notice two things. The first is the new enum overloads and the stopper query. The second is that an unrecognised direction string now raises `ArgumentException` instead of never returning. No valid input changes its result. One subtlety: a literal `null` passed to `edge` still binds to the string overload, since an enum cannot be null. A `null` typed as a string still binds to the string overload and then throws at runtime, where it used to hang. Nothing passes such a thing today as far as I can tell, so this is acceptable.

Tests should pin down a few things. The enum and string overloads of `edge` should agree for all four directions on a few boards, including one where another block stops the slide. `edge` with "right", "" or "Forward" should throw `ArgumentException` rather than time out. The stopper query should return the enemy in the example above for Right and an empty list for Left, where the border stops the block at 0. Finally, `judgeEnemyNeighbor` should still mark only enemies on the block's own axis, as the existing stage tests already expect.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -23,6 +24,25 @@
 	}
 
 	/// <summary>
+	/// The four ways a block can slide. Up is the smaller grid y.
+	/// </summary>
+	public enum Direction { Up, Down, Left, Right }
+
+	/// <summary>
+	/// The direction named "Up", "Down", "Left" or "Right"; any other name is an error rather
+	/// than a direction that goes nowhere.
+	/// </summary>
+	public static Direction parseDirection(string direction) {
+		switch (direction) {
+		case "Up": return Direction.Up;
+		case "Down": return Direction.Down;
+		case "Left": return Direction.Left;
+		case "Right": return Direction.Right;
+		default: throw new ArgumentException("Unknown direction: " + direction, "direction");
+		}
+	}
+
+	/// <summary>
 	/// Index = block id = child index under BlockManager; an entry whose object is gone or
 	/// inactive is off the board.
 	/// </summary>
@@ -30,12 +50,18 @@
 
 	/// <summary>
 	/// The farthest cell the block's origin can slide to that way: x for "Left"/"Right", y for
-	/// "Up"/"Down".
+	/// "Up"/"Down". Any other name throws ArgumentException.
 	/// </summary>
 	public int edge(BlockController bc, string direction) {
-		Vector2Int size = bc.gridSize;
-		int dx = direction == "Left" ? -1 : direction == "Right" ? 1 : 0;
-		int dy = direction == "Up" ? -1 : direction == "Down" ? 1 : 0;
+		return edge(bc, parseDirection(direction));
+	}
+
+	/// <summary>
+	/// The farthest cell the block's origin can slide to that way: x for Left/Right, y for Up/Down.
+	/// </summary>
+	public int edge(BlockController bc, Direction direction) {
+		Vector2Int size = bc.gridSize, step = stepOf(direction);
+		int dx = step.x, dy = step.y;
 		int x = bc.gridPosition.x, y = bc.gridPosition.y;
 		while (x + dx >= 0 && y + dy >= 0 && x + dx + size.x <= BlockManager.Instance.Raw && y + dy + size.y <= BlockManager.Instance.Column
 			&& occupants(bc, x + dx, y + dy, size.x, size.y).Count == 0) {
@@ -49,16 +75,15 @@
 	/// Along bc's axis, an enemy that stops it either way is marked breakable by block.
 	/// </summary>
 	public void judgeEnemyNeighbor(BlockController bc) {
-		Vector2Int position = bc.gridPosition, size = bc.gridSize;
-		List<BlockController> stoppers;
+		List<BlockController> found;
 		if (bc.isVertical) {
-			stoppers = occupants(bc, position.x, edge(bc, "Up") - 1, size.x, 1);
-			stoppers.AddRange(occupants(bc, position.x, edge(bc, "Down") + size.y, size.x, 1));
+			found = stoppers(bc, Direction.Up);
+			found.AddRange(stoppers(bc, Direction.Down));
 		} else {
-			stoppers = occupants(bc, edge(bc, "Left") - 1, position.y, 1, size.y);
-			stoppers.AddRange(occupants(bc, edge(bc, "Right") + size.x, position.y, 1, size.y));
+			found = stoppers(bc, Direction.Left);
+			found.AddRange(stoppers(bc, Direction.Right));
 		}
-		foreach (BlockController stopper in stoppers) {
+		foreach (BlockController stopper in found) {
 			if (stopper.isEnemy) {
 				stopper.setBrokenbyBlock(true);
 			}
@@ -70,6 +95,21 @@
 			if (block.isEnemy) {
 				block.setBrokenbyBlock(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The blocks that stop bc when it slides as far as it can that way: those covering the
+	/// row or column of cells just past its edge. Empty when the board's border stops it.
+	/// </summary>
+	public List<BlockController> stoppers(BlockController bc, Direction direction) {
+		Vector2Int position = bc.gridPosition, size = bc.gridSize;
+		switch (direction) {
+		case Direction.Up: return occupants(bc, position.x, edge(bc, direction) - 1, size.x, 1);
+		case Direction.Down: return occupants(bc, position.x, edge(bc, direction) + size.y, size.x, 1);
+		case Direction.Left: return occupants(bc, edge(bc, direction) - 1, position.y, 1, size.y);
+		case Direction.Right: return occupants(bc, edge(bc, direction) + size.x, position.y, 1, size.y);
+		default: throw new ArgumentException("Unknown direction: " + direction, "direction");
 		}
 	}
 
@@ -85,6 +125,17 @@
 		return list;
 	}
 
+	// One grid cell that way; y grows downward.
+	static Vector2Int stepOf(Direction direction) {
+		switch (direction) {
+		case Direction.Up: return new Vector2Int(0, -1);
+		case Direction.Down: return new Vector2Int(0, 1);
+		case Direction.Left: return new Vector2Int(-1, 0);
+		case Direction.Right: return new Vector2Int(1, 0);
+		default: throw new ArgumentException("Unknown direction: " + direction, "direction");
+		}
+	}
+
 	List<BlockController> presentBlocks() {
 		List<BlockController> list = new List<BlockController>();
 		foreach (InitBlock block in InitBlockList) {
